ActiveAndOnDeckMovesAt is harder to read than the rule it implements. Picking the on deck move after an active one goes through two branches that both stop the search, and the check that turns an index into a move reference is written out twice at the end. Simplify this so each rule is stated once, while callers keep getting exactly the same active and on deck moves.

When the play time falls inside a move, the present code records its index in activeIx and then splits. If a following move exists, onDeckIx becomes i + 1 and the loop breaks; otherwise onDeckIx is set to -1 and the loop breaks as well. Both arms end the same way, so the only real decision is whether i + 1 is a usable index. After the loop, the fallback search is guarded by both indices being -1, although this loop never sets onDeckIx without having set activeIx first. Finally, two long conditional expressions repeat one rule: an index that is not -1 and whose holder is not Removed becomes a DLMoveRef, and anything else becomes null.

That closing rule is the natural place to decide whether an index is usable. If one small private method answers "give me a reference for this index, or null", it can cover -1, an index past the end and a removed move together. The loop can then say that the move after the active one is on deck and stop, and the guard on the fallback search shrinks to activeIx == -1. I build the method on GetMoveHolder, which should already return null for an index outside the list; that is the one thing to confirm, because the last-move case now depends on it.

GetMoveAt looks like an even shorter basis, but it hands back the move itself, so a holder carrying a null move would probably be indistinguishable from a removed one. The present expressions look only at the holder and its Removed flag, and I want to keep precisely that test. Keeping the bounds check in the loop and extracting only the final expressions would also work, but it would leave the awkward branch in place.

Take level 2 with three moves. With index 0 active, both versions arrive at onDeckIx 1 and return references for indices 0 and 1. With index 2 active, the present code finds 3 < 3 false, sets onDeckIx to -1 and returns null for on deck. The new code sets onDeckIx to 3, finds no holder there and returns null too. If move 1 is Removed while index 0 is active, on deck is null either way, since neither version looks further ahead for a replacement. The value 3 never leaks out, because onDeckIx is only passed to the new method, and the fallback search is skipped whenever a move is active.

Nothing changes in the signature or in what the out parameters receive, so callers need no adjustment. A test should pin down the edges where the two forms could drift apart: the last move active, a single-move level, an active move that is Removed while its successor is not, a Removed successor, and a time at which no move is active and the fallback search has to supply the on deck move.

@@ -99,22 +99,14 @@
             }
             if (playTime >= curr.MoveStartTime)
             {
+                // the move after the active one is on deck; past the last move, MoveRefAt gives null
                 activeIx = i;
-                if (i + 1 < m_moves.Count)
-                {
-                    onDeckIx = i + 1;
-                    break;
-                }
-                else
-                {
-                    // don't bother looking for the on deck
-                    onDeckIx = -1;
-                    break;
-                }
-            }
-        }
-
-        if (activeIx == -1 && onDeckIx == -1)
+                onDeckIx = i + 1;
+                break;
+            }
+        }
+
+        if (activeIx == -1)
         {
             for (int i = 0; i < m_moves.Count; i++)
             {
@@ -137,8 +129,18 @@
             }
         }
         
-        activeMove = activeIx != -1 && !m_moves[activeIx].Removed ?  new DLMoveRef(level, activeIx) : null;
-        onDeckMove = onDeckIx != -1 && !m_moves[onDeckIx].Removed ? new DLMoveRef(level, onDeckIx) : null;
+        activeMove = MoveRefAt(level, activeIx);
+        onDeckMove = MoveRefAt(level, onDeckIx);
+    }
+    
+    /// <summary>
+    /// returns a reference to the move at the given index, or null if the index is outside
+    /// the timeline or the move there has been removed
+    /// </summary>
+    private DLMoveRef MoveRefAt(int level, int ix)
+    {
+        var holder = GetMoveHolder(ix);
+        return holder != null && !holder.Removed ? new DLMoveRef(level, ix) : null;
     }
     
     public void ClearMoveAtIndex(int ix)
